Links from a real object class to its artificial ones reach only the object classes that are in the schema at the moment the link is registered. An object class registered through the same context afterwards silently misses them, so the resulting schema depends on the order in which contributors run. An object class added later should end up with the same links, in the same order, as one that was there from the start. Classes already present must get exactly what they get today, and a duplicate OID must still be ignored.

AddLinksToArtificialObjectClasses walks the objectClasses dictionary once, hands the real class name and the array of artificial names to each value, and then forgets both. Its own summary admits the consequence: classes added later do not receive the link. AddObjectClass, for its part, checks the OID and puts the class into the dictionary, with no knowledge that any link was ever registered. The gap lies between these two methods, since each does its own half and nothing connects them.

That matters because the context is shared by several contributors. The composite schema builds one context over its three dictionaries; the mailbox provider registers links through it, and other provider code adds object classes through it. Whether a given class carries a link therefore rests on which of those calls comes first. Nothing fails when the order is unlucky. The class is simply less complete than its neighbours, which is hard to trace back to its cause.

Take a dictionary holding one class, A. A caller registers a link from "user" to an array with the single entry "artificialUser", and then adds class B. Under the present code A receives the pair and B receives nothing. If B is added first and the link registered second, both receive it. With the new code both orders give the same result: A gets the pair when the link is registered, and B gets it as it enters the dictionary.

A second case shows that order among links is kept. Starting from an empty dictionary, two links are registered, first for "user" and then for "group", and class C is added after them. Today the loop body never runs for either link and C ends up with none. With the new code C receives "user" and then "group", the sequence it would have seen had it been present all along. That is the rule I want to hold: a late class gets the same calls in the same order as an early one.

The natural place for this is the context itself, because it sees both kinds of call. I could instead require every contributor to add its classes before anyone registers a link, but that puts an ordering duty on code that has no reason to know about the other contributors. Another way is to collect links and hand them all out in a closing step. That would need a new call from whoever builds the schema, and classes already present would get their links later than they do now. Remembering the links and replaying them on entry needs no change from any caller.

I keep the links in a list and not in a dictionary keyed by the real class name. A dictionary would force a decision about merging when the same real class is linked twice, and this class cannot make that decision safely, since how an object class treats a repeated link is its own affair. With a list, a link registered twice reaches a late class twice, just as it reaches an early class twice today.

Each recorded link is a small private nested class that holds the two values and can apply itself to one object class. Both the loop over present classes and the replay for a new class go through it, so the two paths cannot drift apart in what they pass on. It takes its own copy of the array, because the values now outlive the call: a caller that reuses or alters its array afterwards should not change what a later class receives. A null array stays null in the copy, so the object class is still the one that decides what to do with it.

In AddLinksToArtificialObjectClasses the link is recorded only after the loop has finished. If an object class rejects the link by throwing, the exception reaches the caller as it does now, and the failed link is not kept to be replayed on every later addition. In AddObjectClass the replay comes after the insertion, so a class gets its links once it is registered, as every present class does.

The duplicate check needs some care. When the OID is already present, AddObjectClass returns before anything else happens, so the existing class is not given the links a second time and the rejected instance is left untouched. The early return already has the right position, and the replay belongs strictly after it.

One limit remains. The dictionaries are held by reference, so their owner can insert an object class directly without passing through this context. Such a class gets only the links registered after its insertion, as it does today. Closing that would mean wrapping or replacing the dictionary, which goes well beyond this need. I state the limit in the comments, and I replace the sentence that says later classes miss the link, because it stops being true.

Tests should pin down that a class added after a link ends up equal to one added before it, that two links arrive in registration order, and that a second class under an existing OID neither replaces the first nor causes a repeated link. One more should alter the caller's array between registering the link and adding the class, and check that the class receives the original names. It still has to be checked whether any existing expectation about the composed schema relies on a late class lacking links, since that is the one result that deliberately changes.

@@ -3,7 +3,9 @@
  * each keyed by OID, so that items can be checked, read and added through one object. The
  * dictionaries are held by reference, so every addition here is visible to their owner. Adds
  * ignore an OID that is already present and keep the existing item, and gets return null on a miss
- * instead of throwing.
+ * instead of throwing. Links from real to artificial object classes are remembered for as long as
+ * this object lives, so an object class added through it receives them whether it comes before or
+ * after the link.
  */
 namespace Daldalio.Adaxes.Directory.ServerInfo
 {
@@ -20,11 +22,16 @@
 		private Dictionary<string, NtdsObjectClass> objectClasses;
 		private Dictionary<string, LdapContentRule> contentRules;
 
+		// Every link registered so far, in registration order, for object classes that are added
+		// later. The same link may appear more than once.
+		private List<ArtificialClassLink> artificialClassLinks;
+
 		public AddArtificialSchemaItemsContext(Dictionary<string, NtdsAttributeType> attributeTypes, Dictionary<string, NtdsObjectClass> objectClasses, Dictionary<string, LdapContentRule> contentRules)
 		{
 			this.attributeTypes = attributeTypes;
 			this.objectClasses = objectClasses;
 			this.contentRules = contentRules;
+			artificialClassLinks = new List<ArtificialClassLink>();
 		}
 
 		public bool HasAttribute(string oid)
@@ -48,6 +55,10 @@
 			return objectClass;
 		}
 
+		/// <summary>
+		/// Registers the object class and passes it every real-to-artificial class link that was
+		/// registered before it, in the order the links were registered.
+		/// </summary>
 		public void AddObjectClass(NtdsObjectClass objectClass)
 		{
 			// A duplicate OID is ignored, so the first object class registered under it stays in
@@ -58,6 +69,12 @@
 			}
 
 			objectClasses.Add(objectClass.ObjectIdentifier, objectClass);
+
+			// Links registered from now on reach this class through the dictionary.
+			foreach (var link in artificialClassLinks)
+			{
+				link.ApplyTo(objectClass);
+			}
 		}
 
 		public LdapContentRule GetContentRule(string oid)
@@ -86,13 +103,42 @@
 
 		/// <summary>
 		/// Passes the real-to-artificial class link to every object class currently in the
-		/// dictionary, so classes added later do not receive it.
+		/// dictionary and remembers it for classes that AddObjectClass registers later. A class
+		/// that the owner puts into the dictionary directly does not receive earlier links.
 		/// </summary>
 		public void AddLinksToArtificialObjectClasses(string realObjectClass, string[] artificialObjectClasses)
 		{
+			ArtificialClassLink link = new ArtificialClassLink(realObjectClass, artificialObjectClasses);
 			foreach (var objectClass in objectClasses)
 			{
-				objectClass.Value.AddLinksToArtificialObjectClasses(realObjectClass, artificialObjectClasses);
+				link.ApplyTo(objectClass.Value);
+			}
+
+			// Recorded last, so a link that an object class rejects is not replayed later.
+			artificialClassLinks.Add(link);
+		}
+
+		/// <summary>
+		/// One registered link from a real object class to its artificial object classes.
+		/// </summary>
+		private class ArtificialClassLink
+		{
+			private string realObjectClass;
+			private string[] artificialObjectClasses;
+
+			public ArtificialClassLink(string realObjectClass, string[] artificialObjectClasses)
+			{
+				this.realObjectClass = realObjectClass;
+
+				// The link outlives the call that registered it, so it keeps its own copy.
+				this.artificialObjectClasses = artificialObjectClasses == null
+					? null
+					: (string[])artificialObjectClasses.Clone();
+			}
+
+			public void ApplyTo(NtdsObjectClass objectClass)
+			{
+				objectClass.AddLinksToArtificialObjectClasses(realObjectClass, artificialObjectClasses);
 			}
 		}
 	}
